The shrine's movement and the carriers' easing both depend on the frame rate. The carry sprites close a fixed fraction of the gap to their slot on every rendered frame. At 30 fps they take twice as long to settle as at 60 fps, and on a fast monitor they appear to snap. The push and the speed cap run in the per-frame update, not on the physics step, so the cap checks a velocity one step old and the shrine can briefly exceed its maximum speed. The shrine should feel the same at any frame rate and never exceed its speed limit, with current tuning values kept.

Today everything happens in Update. The release buttons are read there, which is right, because GetButtonDown only works per rendered frame. The physics also happens there. Update toggles isKinematic, averages the two stick inputs, calls rbody.AddForce with dir * Force * Time.deltaTime, then compares rbody.velocity.magnitude against maxVel and rescales it. It also moves the two carry sprites with Vector2.Lerp using moveTowardsCarryPosSpeed as a plain per-frame fraction.

The sprite easing is the clearest frame-rate problem. Take moveTowardsCarryPosSpeed at 0.1. After one second the remaining gap is 0.9 raised to the number of frames. That is 0.9^60, about 0.0018, at 60 fps; 0.9^30, about 0.042, at 30 fps; and roughly 2.6e-7 at 144 fps. The same setting gives visibly different pickup animations on different machines. The comment above the lerp says the sprite "eases" to its slot, and that is only true for the frame rate the value was tuned at.

The speed cap has a subtler flaw. AddForce does not change rbody.velocity immediately; the force is applied at the next simulation step. So when Update reads rbody.velocity right after AddForce, it sees the velocity the last step produced, not the one the coming step will use. Take a case where one step's push adds 0.3 to the speed, maxVel is 1, and the shrine moves at 0.9 with both players pushing fully right. Update sees 0.9, does not clamp, and the next step integrates at 1.2. Only the following Update pulls the speed back to 1. At low frame rates, several physics steps can run between two Updates and nothing clamps them. Forces from several fast frames also bunch into whichever step comes next. The total push stays about right, but it arrives unevenly.

So the work splits cleanly. Input stays in Update and is stored in a field. The rigidbody work moves to FixedUpdate. The easing factor is derived from the frame time, not used raw. I could just move the existing block into FixedUpdate unchanged, AddForce and clamp included. That fixes the bunching, but the cap still reads a velocity one step stale, because the force in FixedUpdate is also only integrated afterwards. To make the cap hold for the velocity the step actually uses, I compute the velocity change myself and clamp the sum before assigning it.

The velocity change has to match today's tuning, or every scene value of Force would need retuning. With ForceMode2D.Force, a force F applied for one step changes velocity by F times the step length over the mass. Today's force per physics step is the sum of Force * Time.deltaTime over the frames in that step, which on average is Force times the fixed step length. So the equivalent change in FixedUpdate is moveInput * Force * Time.fixedDeltaTime * Time.fixedDeltaTime / rbody.mass. That looks odd with the step length squared, but it is exactly what the old per-frame scaling amounted to. I will say so in a comment so nobody "fixes" it. Rigidbody2D keeps its mass above zero, so the division is safe.

The clamp still works on the whole velocity, not just the pushed part. It is applied to rbody.velocity plus the change. If a collision flings the shrine faster than maxVel, it is still pulled back to maxVel along the same direction, just as the old rescale did. When the input is zero, the velocity change is zero and the clamp alone runs, which also matches today.

The kinematic handling belongs with the body, so it moves to FixedUpdate as well. With a slot empty, FixedUpdate sets isKinematic true and zeroes the velocity. The comment that explains this moves along with it. The slot check appears in both methods now, so I pull playerLeft != null && playerRight != null into one small private helper. That keeps the two methods from disagreeing.

Update keeps the animator in step. Today carrySpeed gets dir.magnitude when both carry and 0.0f otherwise. In the new Update, moveInput is set to the halved sum when both slots are filled and to Vector2.zero otherwise, and carrySpeed is set from moveInput.magnitude once. The values the animator receives are identical in both cases. The comment about averaging stays next to the halving, so one player alone still yields (0.5, 0) and both together (1, 0).

For the easing, I keep the meaning of the inspector value but pin it to a reference rate of 60 frames per second. moveTowardsCarryPosSpeed becomes the fraction closed per sixtieth of a second. Over a frame of length dt, that compounds to 1 - (1 - speed)^(dt * 60). At 60 fps this gives exactly the old per-frame value, so existing tuning looks the same there. At 30 fps, with speed 0.1, the factor is 1 - 0.81 = 0.19 per frame. After one second that leaves 0.81^30, which is the same as 0.9^60. At 144 fps the factor is about 0.043, and again the gap after one second matches. The Range attribute stays as it is, so the inspector limits do not move.

The boundaries need checking. At speed 1 and any positive dt, the power of zero is zero, so the factor is 1 and the sprite snaps, as the comment promises. When Time.deltaTime is zero, with the game paused by timeScale, the exponent is zero and the factor is 0, so the sprites hold still instead of jumping. That is arguably better than today, where they keep easing during a pause. The lower bound of 0.01 keeps the base below 1, so the factor is always strictly positive for a positive dt.

The sprite positions keep using Vector2.Lerp and the offsets taken in Start. Sorting order and the bonfire switch are untouched. Carry and TryRelease do not change: they fill and clear the slots without touching the body, and both Update and FixedUpdate read the slots afresh every time. If a release happens in Update, the next FixedUpdate sees an empty slot and turns the body kinematic. Meanwhile, Update has already zeroed moveInput, so no stale push survives. The public fields PlayerController reads, playerLeft and playerRight, and the public Carry and PlayBurnAnimation methods keep their names and behaviour.

The file's header comment says the body moves only while both slots are filled. That stays true, but I extend it to say that input is sampled per frame and applied on the physics step, so the split is visible to the next reader. The comment above the easing lines changes too. It no longer describes a fixed per-frame fraction; it now states that the pace is the same at any frame rate.

A test should pin down three things. First, the easing factor at dt of 1/60 equals moveTowardsCarryPosSpeed. Second, two frames at 1/120 leave the same remaining gap as one frame at 1/60. Third, with speed 1 the factor is 1 for any positive dt. For the body, a test should start at a velocity just under maxVel with full input on both sticks and run one FixedUpdate. It then checks that rbody.velocity.magnitude never exceeds maxVel and that the direction is preserved. It should also check that emptying a slot leaves the body kinematic with zero velocity after the next physics step.

@@ -3,7 +3,9 @@
  * animation in step. PlayerController hands itself over through Carry, which hides the player's
  * object and shows a matching carry sprite. TryRelease, driven here by the Release1 and Release2
  * buttons, restores the player where its sprite stands. The body moves only while both slots are
- * filled. Each frame the animator also gets the bonfire's level as FireStrength.
+ * filled; input is sampled every frame and applied on the physics step, so the shrine's push, its
+ * speed cap and the carriers' easing behave the same at any frame rate. Each frame the animator
+ * also gets the bonfire's level as FireStrength.
  */
 using UnityEngine;
 
@@ -14,8 +16,13 @@
     public SpriteRenderer RightPlayerSprite;
     public float Force = 1;
     public float maxVel = 1;
+    // Fraction of the gap between a carry sprite and its slot that is closed every
+    // 1/EaseReferenceFrameRate seconds. The easing is scaled by the real frame time, so a
+    // sprite takes as long to settle at 30 fps as at 144 fps; at 1 it snaps.
     [Range(0.01f, 1f)]
     public float moveTowardsCarryPosSpeed;
+
+    private const float EaseReferenceFrameRate = 60f;
 
     private Vector3 relativeCarryPosLeft;
     private Vector3 relativeCarryPosRight;
@@ -25,6 +32,9 @@
 
     private SpriteRenderer spriteRenderer;
     private Animator animator;
+
+    // Averaged stick input of both carriers, read in Update and applied in FixedUpdate.
+    private Vector2 moveInput;
 
     // Use this for initialization
     void Awake()
@@ -55,42 +65,33 @@
         }
 
 
-        bool controlEnabled = playerLeft != null && playerRight != null;
-        // With a slot empty the body turns kinematic and its velocity is zeroed, so collisions
-        // cannot push it while nobody carries it.
-        rbody.isKinematic = !controlEnabled;
+        bool controlEnabled = IsControlEnabled();
 
         if (controlEnabled)
         {
+            // Input is read every frame but applied in FixedUpdate, so the push does not depend
+            // on how many frames fall between two physics steps.
             Vector2 dir1 = new Vector2(Input.GetAxis("Horizontal1"), Input.GetAxis("Vertical1"));
             Vector2 dir2 = new Vector2(Input.GetAxis("Horizontal2"), Input.GetAxis("Vertical2"));
 
-            Vector2 dir = dir1 + dir2;
             // Averaging means one player alone moves it at half force: both pushing fully right
             // give (1, 0), one alone gives (0.5, 0).
-            dir /= 2;
-
-            rbody.AddForce(dir * Force * Time.deltaTime);
-            if (rbody.velocity.magnitude > maxVel)
-            {
-                // Speed is capped at maxVel while the direction is kept.
-                rbody.velocity = rbody.velocity.normalized * maxVel;
-            }
-            animator.SetFloat("carrySpeed", dir.magnitude);
+            moveInput = (dir1 + dir2) / 2;
         }
         else
         {
-            rbody.velocity = Vector2.zero;
-            animator.SetFloat("carrySpeed", 0.0f);
+            moveInput = Vector2.zero;
         }
+        animator.SetFloat("carrySpeed", moveInput.magnitude);
 
         // Carriers are drawn 100 orders below the shrine sprite, so they appear behind it.
         LeftPlayerSprite.sortingOrder = spriteRenderer.sortingOrder - 100;
         RightPlayerSprite.sortingOrder = spriteRenderer.sortingOrder - 100;
-        // The lerp covers this fraction of the remaining gap each frame, so a sprite eases from
-        // the pickup spot to its slot; at 1 it snaps.
-        RightPlayerSprite.transform.position = Vector2.Lerp(RightPlayerSprite.transform.position, this.transform.position + relativeCarryPosRight, moveTowardsCarryPosSpeed);
-        LeftPlayerSprite.transform.position = Vector2.Lerp(LeftPlayerSprite.transform.position, this.transform.position + relativeCarryPosLeft, moveTowardsCarryPosSpeed);
+        // The lerp covers a share of the remaining gap scaled by the frame time, so a sprite eases
+        // from the pickup spot to its slot at the same pace at any frame rate; at 1 it snaps.
+        float ease = GetCarryEaseFactor();
+        RightPlayerSprite.transform.position = Vector2.Lerp(RightPlayerSprite.transform.position, this.transform.position + relativeCarryPosRight, ease);
+        LeftPlayerSprite.transform.position = Vector2.Lerp(LeftPlayerSprite.transform.position, this.transform.position + relativeCarryPosLeft, ease);
 
 
         Bonfire bonfire = GetComponentInChildren<Bonfire>();
@@ -108,6 +109,45 @@
                 animator.SetFloat("FireStrength", 1.0f);
                 break;
         }
+    }
+
+    void FixedUpdate()
+    {
+        bool controlEnabled = IsControlEnabled();
+        // With a slot empty the body turns kinematic and its velocity is zeroed, so collisions
+        // cannot push it while nobody carries it.
+        rbody.isKinematic = !controlEnabled;
+
+        if (!controlEnabled)
+        {
+            rbody.velocity = Vector2.zero;
+            return;
+        }
+
+        // This is the velocity change AddForce(moveInput * Force * Time.fixedDeltaTime) gives over
+        // one step, which matches the old per-frame force summed over a step. It is applied
+        // directly so the cap below holds for the velocity this step uses, not the previous one.
+        Vector2 velocityChange = moveInput * Force * Time.fixedDeltaTime * Time.fixedDeltaTime / rbody.mass;
+        Vector2 newVelocity = rbody.velocity + velocityChange;
+        if (newVelocity.magnitude > maxVel)
+        {
+            // Speed is capped at maxVel while the direction is kept.
+            newVelocity = newVelocity.normalized * maxVel;
+        }
+        rbody.velocity = newVelocity;
+    }
+
+    private bool IsControlEnabled()
+    {
+        return playerLeft != null && playerRight != null;
+    }
+
+    private float GetCarryEaseFactor()
+    {
+        // Closing moveTowardsCarryPosSpeed of the gap per reference frame compounds to
+        // 1 - (1 - speed)^(deltaTime * EaseReferenceFrameRate) for a frame of any length.
+        // A paused frame (deltaTime 0) gives 0, so the sprites hold still.
+        return 1f - Mathf.Pow(1f - moveTowardsCarryPosSpeed, Time.deltaTime * EaseReferenceFrameRate);
     }
 
     public void Carry(bool onTheLeft, PlayerController player)
